Mutation always leaves exactly the first two nodes of the street forest untouched, and that number cannot be changed. Users who want to keep more of the initial street layout stable, or who want every node open to mutation, have no way to say so. It should be a chromosome setting that defaults to today's behaviour and carries over to clones. Small forests should also no longer make Mutate fail.

Mutate chooses which nodes to change with `Rnd.Next(nChildrens - 2) + 2`. This skips the first two entries of the key list built from `_nodeEdgeMap`. The comment says this is meant to keep the starting branches. The number two is written into that expression, so it cannot be tuned. Depending on the boundary and the initial edges, a user may want more of the seed layout preserved, or none at all. The same expression also breaks on small maps. If `nChildrens` is 2 and `nTrim` is at least 1, `Rnd.Next(0)` gives 0, `idx` becomes 2, and indexing `ChildrenEdgePair[2]` throws. If `nChildrens` is 1, `Rnd.Next(-1)` throws straight away.

I want a public int property next to `MinLength` and `Prob2AddChild`, initialised to 2, so that default behaviour does not change. Mutate clamps it to the range 0 to `nChildrens` and draws `idx = Rnd.Next(nMutable) + nProtected`, where `nMutable = nChildrens - nProtected`. I considered reading the value from `CustomizedParameters`, since mutation settings such as `_angleRange` live there. That type is defined elsewhere and may be serialised or shared, so a property on the chromosome is the safer place. It also matches how `MinLength` and `Prob2AddChild` are handled. Crossover has its own "first 3 are protected" rule. I leave that alone and say so in the property's summary, so nobody assumes the new setting covers both.

The copy constructor copies `MinLength` and `Prob2AddChild` by hand. The new value has to be copied next to them, or every clone silently falls back to 2. The parameterless constructor and the main constructor pick up the default from the property initialiser. CreateNew goes through the main constructor, so it also gets 2. That matches how it already resets `MinLength` through SetParameters.

For edge cases, a negative setting counts as zero. A setting at or above the node count leaves nothing to mutate. In that case the node loop does not run, because its condition also requires `nMutable > 0`. `pos` is still drawn before the loop, so the sub-parameter block still runs with the same chance as before. For maps with at least three nodes and the default of 2, the sequence of random draws is identical to today's, because `Rnd.Next(nChildrens - 2) + 2` and `Rnd.Next(nMutable) + nProtected` are the same call. A test should fix a seed and check that mutated node indices never fall below the setting. It should check that a 2-node map no longer throws, and that a clone keeps the value.

Take two examples. With 10 nodes and `mutateRate` 0.2, `nTrim` is 2. Both the old and new code draw `Next(8) + 2`, which gives indices 2 to 9. With the setting at 4, the draw becomes `Next(6) + 4`, which gives 4 to 9. With 2 nodes and rate 0.2, `nTrim` is 1. Today this throws an ArgumentOutOfRangeException. With the change, no node is touched and only the sub-parameter mutation may happen.

@@ -76,6 +76,11 @@
         /// Get and Set the Probability of another child is added to the node
         /// </summary>
         public double Prob2AddChild { get; set; }
+        /// <summary>
+        /// Get and Set how many leading nodes (in key order of the node-edge map) Mutate leaves untouched.
+        /// Values below zero count as zero. Crossover keeps its own protection of the first 3 candidates.
+        /// </summary>
+        public int ProtectedNodeCount { get; set; } = 2;
 
         public List<Line2D> InitEdges
         {
@@ -221,6 +226,7 @@
             this.Parameters = source.Parameters.Clone();
             this.MinLength = source.MinLength;
             this.Prob2AddChild = source.Prob2AddChild;
+            this.ProtectedNodeCount = source.ProtectedNodeCount;
 
             this.Age = source.Age;
             // RefID records the parent chromosome, while the copy gets a fresh ID despite the
@@ -266,6 +272,9 @@
         {
             // Evaluate how many nodes
             int nChildrens = this._nodeEdgeMap.Count;
+            // Leading nodes that stay untouched, clamped to the map size
+            int nProtected = Math.Max(0, Math.Min(ProtectedNodeCount, nChildrens));
+            int nMutable = nChildrens - nProtected;
             // At least trim one children
             int nTrim = System.Convert.ToInt16(Math.Ceiling(mutateRate * nChildrens));
 
@@ -273,12 +282,12 @@
             double pos = Rnd.NextDouble();
 
             var ChildrenEdgePair = this._nodeEdgeMap.Keys.ToList();
-            for (int i = 0; i < nTrim; i++)
-            {
-
-                // All the possible branches, at least we will preserve the starting two branches
-                // skip the first two nodes of the tree
-                int idx = Rnd.Next(nChildrens - 2) + 2;
+            // With no mutable node left, only the sub parameters below may change
+            for (int i = 0; i < nTrim && nMutable > 0; i++)
+            {
+
+                // All the possible branches, the first nProtected nodes of the tree are preserved
+                int idx = Rnd.Next(nMutable) + nProtected;
 
                 var curChild = ChildrenEdgePair[idx];
                 if (pos < 0.45)
